The task reply nodes keep their decoding rules only by repetition. The id, type and state that open a task record are spelled out separately in each Read, so a layout correction has to be made several times. The accept and submit replies promise default fields on failure, but that holds only for a node that was never read before. If the node is read again and the reply fails, it still shows the previous task. We want the record layout stated once, and a failed reply always leaving default body fields. Wire order, public fields, result codes and log output must stay the same.

The nodes here turn a reply in the receive cache into public fields, and two rules carry the whole job. The fields must be consumed in exactly the order the server wrote them, and the accept and submit replies carry a body only when their result code is 0. Both rules are followed today, but each is held up by repeated statements or by an assumption about how the node is used, not by the code itself.

The first rule is repeated by hand. TaskInfoNode, AcceptTaskNode and TaskCompleteNode each read an int id, a short cast to QUESTTYPE and a short cast to QUESTSTATUS. SubmitTaskNode reads the first two of those. That makes four copies of one piece of wire knowledge, under different field names: nid, nType and nState in two nodes, id, type and taskState in another. The differing names make it harder to see that these are the same bytes.

Duplication matters more in a decoder than in ordinary code. If one copy reads the wrong width, the fields after it are wrong too, because every read moves the cache forward. In AcceptTaskNode, a mistake in the state would also spoil taskCount, taskColor, surTime and anhaoNpc. The compiler cannot catch this, since each read still yields a number that fits its field.

The second rule has a gap. The opening comment says that on failure the remaining fields keep their constructor defaults. In the accept node, Read stores sResult and then touches the other fields only inside the check for 0. Nothing in Read puts a default back, so the promise really means that the fields keep whatever they had. That equals the defaults only on the first read of a new node.

Take one AcceptTaskNode that reads a success with sResult 0, nid 501, a type short of 2 and a state short of 1, and then reads a reply whose result is 7. Under the present lines it ends with sResult 7, nid still 501, and the type and state of the earlier task. Under the new lines the second Read stores 7, clears the body and skips the branch, so nid is 0, nType is QUESTTYPE.NONE and nState is QUESTSTATUS.NONE. The result code is the same in both cases.

The submit node behaves alike. A success carrying id 88 followed by a reply with bResult 5 leaves id at 88 today; afterwards it gives id 0 and type NONE. I should be fair about the weight of this. TaskMessage builds a new AcceptTaskNode before reading it, so that path does not meet the stale values now. It is a trap for the next person who keeps a node around, and it contradicts what the file says of itself.

For the layout I add a small internal static class, TaskRecordReader, with two methods. ReadIdAndType reads the int and the first short, and ReadHead calls it and then reads the state. The split follows the wire: the submit reply stops after the type, so it needs the shorter form, and building the longer one on top of it means the order of id and type is written exactly once.

The results go out through out parameters straight into the existing public fields. The code suggests another route, which is to give each reply a TaskInfoNode member and let its Read do the work. I decide against that because TaskHandle reads nid and nType directly from the accept node, and TaskMessage reads id, type and taskState from the complete node. I would have to keep those fields and copy into them, which leaves two sources for one value. Out parameters let every node keep its own names with no copying.

I also consider a common base class for the two replies with a result code. It does not fit well: one code is a short whose unread value is -1, the other is a byte whose unread value is 255, and the bodies differ. A base would need a converted result or a type parameter to save one comparison in each class. The check for 0 is short and readable where it stands, so it stays in both Reads.

For the defaults, each of the two nodes gets a private ClearBody that holds the assignments its constructor makes today, apart from the result code. The constructor sets the unread code and calls it, and Read calls it right after storing the new code. The result stays outside on purpose: clearing it would bring back -1 or 255 for a reply that has in fact been read. Calling the method on every Read, not only in a failure branch, also means that a body which somehow breaks off halfway leaves defaults in the fields it did not reach, not values from an older task.

In the accept node the success part moves to a private ReadBody, which pairs with ClearBody and leaves Read to say only what the result code decides. The explicit monsterNum assignment in the success branch goes away, because ClearBody has already set it to 0 and nothing in the body writes it. The remark about TaskManageNode.AcceptRead and the missing monster list moves along with the body it describes. TaskManageNode copies monsterNum from a node, so that 0 has to survive, and it does.

Consumption of the cache must not move at all. A successful accept still takes the result short, then an int, two shorts, two bytes and two ints; a failed one still takes only the short. ClearBody reads nothing. Both log calls also stay in Read, in their present order, after the body has been decoded, so the concatenated message shows the same values and the result is still printed after it. TaskInfoNode and TaskCompleteNode have no result code and overwrite all three fields every time, so they need only the shared head and no clearing.

Two comments would become misleading. The opening one speaks of constructor defaults being kept, and should now say that the fields hold their defaults even if the node was read before, and name the one place where the record head is read. The one in the submit Read says id and type stay 0 and NONE, which describes luck more than behaviour; it should say that they are 0 and NONE. The notes on the unread values remain true, because those values are still set in the constructors and replaced by Read.

A test should feed one node a success and then a failure, for both accept and submit, and check the new result code along with every body field at its default. It should also go from failure to success, to show that clearing does not eat fresh data, and check that a value placed after each reply in the cache is the next one read. For the shared head, giving distinct numbers to id, type and state in TaskInfoNode and TaskCompleteNode catches any swap. How such a test fills a Cache still has to be checked. TaskManageNode probably has its own reading of the same head, and I leave it alone, since its layout is a separate matter.

@@ -1,14 +1,40 @@
 /*
  * Decodes task replies from the receive cache. Each Read consumes fields in a fixed order that
  * must match the wire layout. The accept and submit replies start with a result code and carry
- * their body only when that code is 0. On failure, the remaining fields keep their constructor
- * defaults.
+ * their body only when that code is 0. On failure, the remaining fields hold their defaults, even
+ * if the node was read before. In this file the id, type and state that open a task record are
+ * read only by TaskRecordReader.
  */
 using Assets.Script.Lib.Log;
 using UnityEngine;
 
 
 
+/// <summary>
+/// Reads the fields that open a task record on the wire. Every node below that carries them goes
+/// through here, so their order and widths are written down once.
+/// </summary>
+internal static class TaskRecordReader
+{
+    /// <summary>
+    /// Reads an int id, then the type as a short. The submit reply carries only these two.
+    /// </summary>
+    public static void ReadIdAndType(Cache cache, out int id, out QUESTTYPE type)
+    {
+        id = cache.ReadInt();
+        type = (QUESTTYPE)cache.ReadShort();
+    }
+
+    /// <summary>
+    /// Reads the id and type, then the state as a short.
+    /// </summary>
+    public static void ReadHead(Cache cache, out int id, out QUESTTYPE type, out QUESTSTATUS state)
+    {
+        ReadIdAndType(cache, out id, out type);
+        state = (QUESTSTATUS)cache.ReadShort();
+    }
+}
+
 public class TaskInfoNode
 {
     public QUESTTYPE nType;
@@ -26,9 +52,7 @@
     /// </summary>
     public void Read(Cache cache)
     {
-        this.nid = cache.ReadInt();
-        this.nType = (QUESTTYPE)cache.ReadShort();
-        this.nState = (QUESTSTATUS)cache.ReadShort();
+        TaskRecordReader.ReadHead(cache, out this.nid, out this.nType, out this.nState);
     }
 }
 
@@ -56,6 +80,15 @@
     {
         // -1 marks a result not yet read; Read always replaces it with the short from the wire.
         this.sResult = -1;
+        this.ClearBody();
+    }
+
+    /// <summary>
+    /// Puts every field except the result code back to its default. The constructor and Read both
+    /// use it, so a failed reply never shows the task of an earlier one.
+    /// </summary>
+    private void ClearBody()
+    {
         this.nid = 0;
         this.nType = QUESTTYPE.NONE;
         this.nState = QUESTSTATUS.NONE;
@@ -69,17 +102,11 @@
     public void Read(Cache cache)
     {
         this.sResult = cache.ReadShort();
-        // The body matches the layout of TaskManageNode.AcceptRead: no monster list is sent, so
-        // monsterNum is set to 0.
+        // Clear on every read: a failed reply has no body that would overwrite the old values.
+        this.ClearBody();
         if (this.sResult == 0)
         {
-            this.nid = cache.ReadInt();
-            this.nType = (QUESTTYPE)cache.ReadShort();
-            this.nState = (QUESTSTATUS)cache.ReadShort();
-            this.taskCount = cache.ReadByte();
-            this.taskColor = cache.ReadByte();
-            this.surTime = cache.ReadInt();
-            this.anhaoNpc = cache.ReadInt();
+            this.ReadBody(cache);
             Debug.Log(string.Concat(new object[]
             {
                 "id:",
@@ -97,9 +124,21 @@
                 "anhaoNpc:",
                 this.anhaoNpc
             }));
-            this.monsterNum = 0;
             Debug.Log(this.sResult);
         }
+    }
+
+    /// <summary>
+    /// Reads the part sent only on success. It matches the layout of TaskManageNode.AcceptRead: no
+    /// monster list is sent, so monsterNum keeps the 0 set by ClearBody.
+    /// </summary>
+    private void ReadBody(Cache cache)
+    {
+        TaskRecordReader.ReadHead(cache, out this.nid, out this.nType, out this.nState);
+        this.taskCount = cache.ReadByte();
+        this.taskColor = cache.ReadByte();
+        this.surTime = cache.ReadInt();
+        this.anhaoNpc = cache.ReadInt();
     }
 }
 
@@ -120,9 +159,7 @@
 
     public void Read(Cache cache)
     {
-        this.id = cache.ReadInt();
-        this.type = (QUESTTYPE)cache.ReadShort();
-        this.taskState = (QUESTSTATUS)cache.ReadShort();
+        TaskRecordReader.ReadHead(cache, out this.id, out this.type, out this.taskState);
     }
 }
 
@@ -138,6 +175,14 @@
     {
         // 255 is the unread value. TaskMessage forwards this node only when the read result is 0.
         this.bResult = 255;
+        this.ClearBody();
+    }
+
+    /// <summary>
+    /// Puts the fields sent only on success back to their defaults.
+    /// </summary>
+    private void ClearBody()
+    {
         this.id = 0;
         this.type = QUESTTYPE.NONE;
     }
@@ -145,11 +190,12 @@
     public void Read(Cache cache)
     {
         this.bResult = cache.ReadByte();
-        // id and type are present only on success; otherwise they stay 0 and NONE.
+        // id and type are present only on success; otherwise they are 0 and NONE, whatever an
+        // earlier read left in them.
+        this.ClearBody();
         if (this.bResult == 0)
         {
-            this.id = cache.ReadInt();
-            this.type = (QUESTTYPE)cache.ReadShort();
+            TaskRecordReader.ReadIdAndType(cache, out this.id, out this.type);
         }
     }
 }
